Choosing a quick info template is a plain lookup from repository item type to template, but it is written as a long run of case labels and separate return statements, and the null result for unlisted types sits apart, outside the switch. Make the lookup compact, with the unlisted outcome stated alongside the listed ones. Every item must still get the template, null or exception it gets today.

When the item is a RepositoryItemBaseViewModel, the method switches on itemVm.RepositoryItemType, and every case does nothing except return one value. The statement form spends two lines on each pairing and repeats the return keyword twelve times, so the actual table of type against template is harder to scan than it should be. An unlisted type falls out of the switch, leaves the if block and reaches the final return null, which is also where items that are not repository items end up. Two different reasons for null share one exit, and the comment there explains only one of them.

A switch expression fits this shape exactly: one arm per type, one return in front. The signature already uses DataTemplate?, a nullable reference annotation, so the language version in use is recent enough for it. A dictionary from type to template is the other obvious route, but the templates are settable properties, so a table built early could hold stale or null values, and one built on each call would be wasteful. The link type also needs to look at the item itself, which a plain table does not express.

The main trap is the unlisted type. A switch statement silently falls through, whereas a switch expression with no matching arm throws at run time. So the expression needs a discard arm that yields null, and the comment about types without quick info belongs directly above it. The return null after the if block then serves only items that are not repository items, which the comment above the if already covers. The link arm keeps its direct cast to RepositoryLinkViewModel. Using a type pattern there would turn today's exception for a mismatched class into a quiet null, which is a different result and not wanted here.

Take an item whose type is YarnType: at present the matching case returns YarnTextureQuickInfoTemplate's neighbour, YarnTypeQuickInfoTemplate, and the new arm gives that same property value. For a RepositoryLinkViewModel of type Link with IsFolderLink true, both forms give DirectoryLinkQuickInfoTemplate, and with false both give LinkQuickInfoTemplate. A repository item with a type that has no entry gives null in both: now by falling through to the end, afterwards through the discard arm. A plain string passed as the item fails the type test and gives null either way.

Nothing outside the method has to change, since the properties and the signature stay as they are. A test should assign a distinct DataTemplate to each property and check that each listed type returns its own, because a swapped pairing would compile without complaint. It should also cover both values of IsFolderLink, an unlisted type returning null rather than throwing, and an item that is not a repository view model.

@@ -104,40 +104,29 @@
             // null.
             if (item is RepositoryItemBaseViewModel itemVm)
             {
-                switch (itemVm.RepositoryItemType)
+                return itemVm.RepositoryItemType switch
                 {
-                    case RepositoryItemType.Directory:
-                        return this.DirectoryQuickInfoTemplate;
-                    case RepositoryItemType.Link:
-                        // The cast assumes every item with the Link type is a
-                        // RepositoryLinkViewModel; any other class with that type throws here.
-                        return ((RepositoryLinkViewModel)itemVm).IsFolderLink ? this.DirectoryLinkQuickInfoTemplate : this.LinkQuickInfoTemplate;
-                    case RepositoryItemType.KnittingElement:
-                        return this.KnittingElementQuickInfoTemplate;
-                    case RepositoryItemType.PatternElement:
-                        return this.PatternElementQuickInfoTemplate;
-                    case RepositoryItemType.NeedleAction:
-                        return this.NeedleActionQuickInfoTemplate;
-                    case RepositoryItemType.YarnType:
-                        return this.YarnTypeQuickInfoTemplate;
-                    case RepositoryItemType.YarnTexture:
-                        return this.YarnTextureQuickInfoTemplate;
-                    case RepositoryItemType.ColorArrangement:
-                        return this.ColorArrangeElementQuickInfoTemplate;
-                    case RepositoryItemType.ModuleArrangement:
-                        return this.KnittingArrangeElementQuickInfoTemplate;
-                    case RepositoryItemType.Machine:
-                        return this.MachineQuickInfoTemplate;
+                    RepositoryItemType.Directory => this.DirectoryQuickInfoTemplate,
+                    // The cast assumes every item with the Link type is a
+                    // RepositoryLinkViewModel; any other class with that type throws here.
+                    RepositoryItemType.Link => ((RepositoryLinkViewModel)itemVm).IsFolderLink ? this.DirectoryLinkQuickInfoTemplate : this.LinkQuickInfoTemplate,
+                    RepositoryItemType.KnittingElement => this.KnittingElementQuickInfoTemplate,
+                    RepositoryItemType.PatternElement => this.PatternElementQuickInfoTemplate,
+                    RepositoryItemType.NeedleAction => this.NeedleActionQuickInfoTemplate,
+                    RepositoryItemType.YarnType => this.YarnTypeQuickInfoTemplate,
+                    RepositoryItemType.YarnTexture => this.YarnTextureQuickInfoTemplate,
+                    RepositoryItemType.ColorArrangement => this.ColorArrangeElementQuickInfoTemplate,
+                    RepositoryItemType.ModuleArrangement => this.KnittingArrangeElementQuickInfoTemplate,
+                    RepositoryItemType.Machine => this.MachineQuickInfoTemplate,
                     // The line shape and grading shape cases return their dedicated templates.
-                    case RepositoryItemType.LineShape:
-                        return this.LineShapeQuickInfoTemplate;
-                    case RepositoryItemType.GradingShape:
-                        return this.GradingShapeQuickInfoTemplate;
-                }
+                    RepositoryItemType.LineShape => this.LineShapeQuickInfoTemplate,
+                    RepositoryItemType.GradingShape => this.GradingShapeQuickInfoTemplate,
+                    // Types not listed above get null, so an item type without an arm here has no
+                    // quick info.
+                    _ => null,
+                };
             }
 
-            // Types not listed in the switch get null, so an item type without a case here has no
-            // quick info.
             return null;
         }
     }
